When a player asks to see a finished battle's result and the ranking row is given another rival before the answer arrives, the win, loss or draw lands on the wrong rival, while the one who was asked about stays unresolved. The outcome must always go to the rival whose result was requested, and a row now showing someone else must keep its own battle state.

Viewing a result happens in two steps. OnClickBattle passes this.gameObject to SendRequestFinalResult, and later RivalManager finds the RivalRankItem on the sender it kept and calls EndViewResult(winFlag). Only the flag comes back, with no indication of the rival it belongs to. EndViewResult fills that gap with rData, which is whatever record the row holds at that moment. RivalPopup binds rows by index through SetInfo from a draggable panel, so a row can probably be handed another record while the answer is on its way.

Take a row showing rival A in state ViewResult. The player clicks, the row is then bound to rival B in state CanBattle, and the answer is winFlag 1. Under the present lines B's battleKind becomes EndBattle_WIN, the row redraws as a win, and RivalPopup.Instance.ChangeViewResult receives B's nickname with 1. A stays at ViewResult. With the record remembered from the click, A becomes EndBattle_WIN, ChangeViewResult receives A's nickname with 1, and B keeps CanBattle with its buttons untouched. If the row still shows A when the answer comes, both versions do the same thing: A is updated, redrawn and reported.

I remember the whole record and not just the nickname, because the outcome has to be written into A's battleKind even when the row no longer holds A. Simply dropping the answer when the row has changed would protect B but lose A's result. Passing the record through RivalManager would also work, but it means changing a signature outside this class, and the row already knows everything it needs at the moment of the click. The record has to be stored before the request goes out, so that an answer delivered immediately still finds it.

One case needs care: the ranking may be loaded again, leaving the row with a fresh record for the same rival. Comparing references alone would then update the old object and leave the visible row stale, which is worse than today. So when the nicknames match I use the row's current rData, and the redraw happens as it does now. If no result was ever requested from the row, rData is also the target. I do not clear the remembered record after an answer, because a second click before the first answer could produce two answers, and the later one must not fall back to whoever the row shows by then. An unexpected winFlag still leaves battleKind alone and still reaches ChangeViewResult.

A test should click the result button on A, bind the row to B, call EndViewResult(1), and check that A is EndBattle_WIN while B's battleKind and active buttons are unchanged. A second one should rebind the row to a new record with A's nickname and expect that record to change and button 4 to show. Whether ChangeViewResult looks its entry up purely by nickname still has to be checked, though its arguments suggest so.

@@ -289,17 +289,33 @@
 		RF2UI_Control.instance().popup_control.ShowFriendEquip(mStrUserNickName);
 	}
 
+    /// <summary>
+    /// Record whose final result was last requested from this row. The row may show another rival
+    /// by the time the answer arrives, so rData cannot be used to tell whose result it is.
+    /// </summary>
+    RivalRankData mResultRequestData = null;
+
     //배틀이 종료되었다.
+    /// <summary>
+    /// Applies the outcome to the rival whose result was requested. The row is redrawn only while
+    /// it still shows that rival.
+    /// </summary>
     public void EndViewResult(int winFlag) {
+        RivalRankData target = mResultRequestData;
+        // The same rival may have been set again with a fresh record; the one on the row counts.
+        if (target == null || target.nickName == rData.nickName)
+            target = rData;
+
         if (winFlag == 0)               //  12:30 2017-05-30 // winFlag == 0 패배
-            rData.battleKind = RivalBattleKind.EndBattle_Lose;
+            target.battleKind = RivalBattleKind.EndBattle_Lose;
         else if (winFlag == 1)          // winFlag == 1  승리
-            rData.battleKind = RivalBattleKind.EndBattle_WIN;
+            target.battleKind = RivalBattleKind.EndBattle_WIN;
         else if (winFlag == 2)          // winFlag == 2  무승부
-            rData.battleKind = RivalBattleKind.EndBattle_Draw;
-
-        SetButtonView();
-        RivalPopup.Instance.ChangeViewResult(rData.nickName, winFlag);  //  12:30 2017-05-30 배틀 결과보자마자 배틀 승패를 보여줘야함.
+            target.battleKind = RivalBattleKind.EndBattle_Draw;
+
+        if (target == rData)
+            SetButtonView();
+        RivalPopup.Instance.ChangeViewResult(target.nickName, winFlag);  //  12:30 2017-05-30 배틀 결과보자마자 배틀 승패를 보여줘야함.
     }
 
     /// <summary>
@@ -333,6 +349,8 @@
 			break;
         case "227_BattleResult_btn":    // 배틀 결과보기    12:30 2017-05-30
 			rManager.SetBattleResultUserInfo(false, rData);
+			// Stored before sending, so the answer always finds the rival it was asked for.
+			mResultRequestData = rData;
 			rManager.SendRequestFinalResult(this.gameObject);
 			break;
 		}
